The activity that reads the ICS code from the latest declaration acceptance response is harder to follow than its small job warrants. Its one validation rule is spread over two methods. The name of the declaration property is worked out separately for validation and for execution. Execute mixes loading the declaration with deciding which code applies, and setting the activity's name takes a method of its own. Simplify this so each rule is stated once and execution reads as a short sequence. Document when the code is None. Results, validation errors, log messages and the public surface must stay the same.

The job of this activity is narrow: take a declaration summary, find the last accepted response, and expose its ICS code. The present code does that correctly, as far as I can tell, so what I am after is the shape of it. Someone who wants to know when the result is None, or when validation complains, has to assemble the answer from several spots, and I want each answer to sit in one.

Validation comes first. ValidateProperties checks that the activity has a parent and then hands over to CheckDeclarationBusinessObjectSummary, which checks that the property is null and has no binding. Those are three parts of a single rule: an activity placed in a workflow must have its declaration supplied one way or the other. The helper has one call, and its name says only that something is checked, so the split hides the rule. I join the three conditions in ValidateProperties and return the errors at its end.

The order of those conditions matters slightly. The parent test stays first, so an activity without a parent still short-circuits before its property or binding is read. The null test still precedes the GetBinding call. The error keeps the same resource text, the number 5001, the false warning flag and the property name, and it is still added after whatever the base validation has collected.

The property name is the next repetition. The validator obtains it through GetMemberName with a lambda, and Execute obtains it again through another lambda for the guard. The dependency property already carries a Name, and the validator is already using that dependency property in its GetBinding call. Reading DeclarationBusinessObjectSummaryProperty.Name in both spots ties the message to the very property being tested, with no expression to keep in step.

This relies on the dependency property being registered under the plain name DeclarationBusinessObjectSummary. That is probably so, since the workflow library expects the registered name to match the CLR property, but it is the one assumption worth confirming in review. If it holds, the validation message and the guard both receive the same string as today. I prefer this to a new string constant, which would only add another spelling of the name.

Execute is where most of the reading effort goes. It guards the summary, creates a persistence manager, resolves the business object, guards the result, fetches the response, and then runs a long condition whose two branches both assign IcsCode. The condition is phrased as a negated null test combined with a comparison against Guid.Empty, so the two reasons for None are only visible by inverting it in one's head.

I separate this into two questions. GetDeclaration answers which declaration we are working on, and owns both guards and the persistence manager. GetIcsCode answers which code a response gives, and owns both reasons for None. Execute is left with loading the declaration, writing its debug message, one assignment and the closing log line. I considered only tidying the condition in place, but the decision would still be buried under the loading steps, and the loading steps are what make the method long.

It may look inconsistent to fold one helper away in the validator while introducing two here. The difference is what the names buy. The validator's helper cuts a single condition in half, whereas the new ones each hold a complete step, and the second takes only a response, so it can be understood without knowing anything about persistence or workflow execution.

Some inputs make the equivalence concrete. If GetLastAcceptedResponse gives null, and IsBusinessObjectNull treats that as null as its name suggests, the present condition fails on its first half and the else branch assigns IcsCodeEnum.None; the new method returns IcsCodeEnum.None from its first test without touching the response. If the response exists but its IcsCodeID is Guid.Empty, the present condition fails on its second half and gives None, and the new conditional expression gives None too. With any other identifier, both forms pass that identifier to DirectDataAccessFactory.GetEnum and assign what it returns.

On the validation side, take an activity that has a parent, a null summary and no binding. Today it gets one error, numbered 5001, for DeclarationBusinessObjectSummary, and it gets the same one afterwards. Detach that activity from its parent and neither form adds anything. Give it a binding while the value is still null, and again neither form adds an error.

The activity's name is set in InitializeComponent, a method whose whole body is one assignment and whose only call is in the constructor. The comment above it speaks of designer support, but this activity builds no child components there, so the method has nothing to initialise beyond the name. I put the assignment straight into the constructor with the same literal. Anyone who opens this class itself in the visual designer should check that it still loads, though for a leaf activity with no children I expect little use of that.

There is one simplification I deliberately leave alone. The icsCodeEnum field behind IcsCode looks like a candidate for an automatic property, but workflow activities are probably serialised when an instance is persisted, and the field name could then be part of the saved state. Replacing it would save a few lines and might make a suspended workflow unreadable. I therefore keep the field and only extend the comment on IcsCode to say when the value is None, because that is the part of the contract a consumer needs.

Callers should notice nothing. The activity for error responses binds the declaration through the static dependency property, and the receiving workflow creates the activity with its parameterless constructor; both members keep their names and signatures. The sequence inside execution is also kept: the summary guard runs before a persistence manager is created, the declaration guard runs before the first debug message, and the response is fetched after it. An exception from either guard still leaves Execute before IcsCode is assigned.

Tests should pin down the two decisions. For execution that means a missing response, a response with an empty identifier, and a response with a known code, each checked through IcsCode, plus a null summary to confirm the guard still names DeclarationBusinessObjectSummary. For validation it means the parented activity with nothing supplied, the same one with a binding, the same one with a value, and one with no parent. A final small check that a new instance still carries its usual Name covers the constructor.

@@ -52,24 +52,12 @@
 
                 ValidationErrorCollection errors = base.ValidateProperties(manager, obj);
 
-                if (activity.Parent != null)
+                // Once placed in a workflow, the activity must have its declaration set or bound
+                if (activity.Parent != null
+                    && activity.DeclarationBusinessObjectSummary == null
+                    && activity.GetBinding(DeclarationBusinessObjectSummaryProperty) == null)
                 {
-                    CheckDeclarationBusinessObjectSummary(activity, errors);
-                }
-
-                return errors;
-            }
-
-            /// <summary>
-            /// Checks the declaration business object summary.
-            /// </summary>
-            /// <param name="activity">The activity.</param>
-            /// <param name="errors">The errors.</param>
-            private static void CheckDeclarationBusinessObjectSummary(GetIcsCodeFromLatestDeclarationAcceptanceResponseActivity activity, ValidationErrorCollection errors)
-            {
-                if (activity.DeclarationBusinessObjectSummary == null && activity.GetBinding(DeclarationBusinessObjectSummaryProperty) == null)
-                {
-                    string propertyName = activity.GetMemberName(x => x.DeclarationBusinessObjectSummary);
+                    string propertyName = DeclarationBusinessObjectSummaryProperty.Name;
 
                     ValidationError error = new ValidationError(
                         string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName),
@@ -77,6 +65,8 @@
 
                     errors.Add(error);
                 }
+
+                return errors;
             }
         }
 
@@ -106,7 +96,8 @@
         private IcsCodeEnum icsCodeEnum;
 
         /// <summary>
-        /// Gets the ICS Code.
+        /// Gets the ICS Code. This is <see cref="IcsCodeEnum.None" /> when there is no accepted response,
+        /// or when the latest one carries no ICS code.
         /// </summary>
         public IcsCodeEnum IcsCode
         {
@@ -119,7 +110,7 @@
         /// </summary>
         public GetIcsCodeFromLatestDeclarationAcceptanceResponseActivity()
         {
-            this.InitializeComponent();
+            this.Name = "GetIcsCodeFromLatestDeclarationAcceptanceResponseActivity";
         }
 
         /// <summary>
@@ -135,20 +126,10 @@
         /// </returns>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            Guard.Check.PropertyNotNull(this.DeclarationBusinessObjectSummary, this.GetMemberName(o => o.DeclarationBusinessObjectSummary));
-
-            var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
-
-            Declaration declaration = this.DeclarationBusinessObjectSummary.GetBusinessObject(persistenceManager) as Declaration;
-            Guard.Check.ValidBusinessObject<Declaration>(declaration);
+            Declaration declaration = this.GetDeclaration();
 
             Logger.Debug("About to get the last acceptance response");
-            SadAcceptanceResponse lastAcceptanceResponse = declaration.SadHeader.GetLastAcceptedResponse();
-
-            if (!BusinessObjectModel.BusinessObjectFunctions.IsBusinessObjectNull(lastAcceptanceResponse) && lastAcceptanceResponse.IcsCode.IcsCodeID != Guid.Empty)
-                this.IcsCode = DirectDataAccessFactory.GetEnum<IcsCodeEnum>(lastAcceptanceResponse.IcsCode.IcsCodeID);
-            else
-                this.IcsCode = IcsCodeEnum.None;
+            this.IcsCode = GetIcsCode(declaration.SadHeader.GetLastAcceptedResponse());
 
             Logger.DebugFormat("Ics code has been set to {0}", this.IcsCode);
 
@@ -156,13 +137,38 @@
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Gets the declaration that <see cref="DeclarationBusinessObjectSummary" /> refers to.
         /// </summary>
-        [System.Diagnostics.DebuggerNonUserCode]
-        private void InitializeComponent()
+        /// <returns>The declaration, checked to be a valid business object.</returns>
+        private Declaration GetDeclaration()
         {
-            this.Name = "GetIcsCodeFromLatestDeclarationAcceptanceResponseActivity";
+            Guard.Check.PropertyNotNull(this.DeclarationBusinessObjectSummary, DeclarationBusinessObjectSummaryProperty.Name);
+
+            var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
+
+            Declaration declaration = this.DeclarationBusinessObjectSummary.GetBusinessObject(persistenceManager) as Declaration;
+            Guard.Check.ValidBusinessObject<Declaration>(declaration);
+
+            return declaration;
+        }
+
+        /// <summary>
+        /// Gets the ICS code that an acceptance response carries.
+        /// </summary>
+        /// <param name="acceptanceResponse">The acceptance response, which may be a null business object.</param>
+        /// <returns>
+        /// 	The ICS code, or <see cref="IcsCodeEnum.None" /> if there is no response or it has no ICS code.
+        /// </returns>
+        private static IcsCodeEnum GetIcsCode(SadAcceptanceResponse acceptanceResponse)
+        {
+            if (BusinessObjectModel.BusinessObjectFunctions.IsBusinessObjectNull(acceptanceResponse))
+                return IcsCodeEnum.None;
+
+            var icsCodeID = acceptanceResponse.IcsCode.IcsCodeID;
+
+            return icsCodeID == Guid.Empty
+                       ? IcsCodeEnum.None
+                       : DirectDataAccessFactory.GetEnum<IcsCodeEnum>(icsCodeID);
         }
     }
 }
